An editor that opens a logic sheet with many nodes of one type has to enter the node's AppDomain once per node, and the editor service is looked up again for each one. If one creation fails midway, the caller is left to clean up the runtimes it already has. We want to hand over several configurations in a single call and get the runtime and key pairs back in the same order, with an empty place where no runtime could be made. If one fails with an exception, disposable runtimes already finished in that call should be disposed and the exception should reach the caller. Creating a single node must behave as it does today.

CreateNodeRuntime is the only way to get a node out of this class, and it takes exactly one configuration. It builds the runtime through ReflectionData, asks Context for the editor service, obtains the key for the node and returns a proxy together with that key. The object lives in the domain that holds the node assembly, so a caller in another domain pays for a full remoting call per node. The factory keeps one AppDomainData per NodeMetadata and passes nodeDescription.Config to it one node at a time, so several nodes of one type all go to the same object.

The second cost sits inside the method. Context is handed in from the creating domain, so Context.GetService is probably a call back across the boundary, and it is repeated for every node although the context is the same. GetKeyForNode has to stay per node, because the key belongs to the node. The lookup of the service does not.

I add CreateNodeRuntimes, which takes a list of configurations and returns an array of the same tuples. The shared work moves into a private CreateRuntimeWithKey, and both public methods go through it, so there is one definition of what a created node is. The editor service arrives there as a Lazy. That matters for the single case: today the service is requested only after a runtime exists, and a configuration that yields no runtime returns null without touching the service. Fetching it eagerly would change that order, while the Lazy keeps it and still limits a batch to one lookup.

The signature follows from the domain boundary. An IEnumerable parameter would invite callers to pass a LINQ query or an iterator, which generally cannot be serialized into the other domain, so I ask for an IList. The result is a plain array of Tuple, both serializable, with the proxies inside them travelling as they already do for one node. I also considered letting the caller loop and only remembering the service in a field, but that leaves the crossing per node and gives no answer for a failure halfway.

Take three configurations where the second gives no INodeRuntimeWithNode. Under the present lines the caller makes three calls, receives a tuple, null and a tuple, and the service is looked up twice. With the new method it makes one call and receives an array of length three with null at index 1, after one lookup. An empty list gives an empty array and no lookup at all. A null list is rejected with ArgumentNullException.

Failure needs its own rule. If the third configuration throws, the first two runtimes exist, but the caller never receives the array and so cannot reach them. The batch therefore disposes those that implement IDisposable and rethrows with a bare throw, so the original exception survives. A Dispose that itself fails is logged and skipped, otherwise it would hide the real cause and leave later runtimes untouched. One gap remains: a runtime whose key lookup throws is not in the array yet, so it is not released, just as the single call does not release it today.

Two points still have to be checked against the rest of the program. Configurations sent in one call are serialized as one graph, so if a caller puts the same dictionary in the list twice, both nodes receive the same copy, whereas separate calls give each its own. That only matters if a node runtime writes to its configuration. The editor service may also remember keys for nodes that are released after a failure. I know of no call here that withdraws a key, so I leave that alone.

Tests should pin down that results keep the order of the input with null in the right place, that a batch asks the context for the service once, and that a batch without any runtime never asks. A failing third entry should leave the first two disposed and surface the original exception, even when one of those Dispose calls throws. For the single method, a test should confirm the same tuple or null as before.

@@ -3,7 +3,8 @@
  * used to build node runtimes, the node context handed in from the creating domain, and that
  * domain itself. The constructor has to run in the target domain, because Domain records the
  * current domain. CreateNodeRuntime turns a configuration into a proxied runtime plus the key the
- * editor service assigned to its node, and Dispose drops the context and the reflection data.
+ * editor service assigned to its node, CreateNodeRuntimes does the same for several nodes in one
+ * call, and Dispose drops the context and the reflection data.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,61 @@
 
         public Tuple<INodeRuntime, Guid> CreateNodeRuntime(IDictionary<string, object> config)
         {
+            return CreateRuntimeWithKey(config, new Lazy<IEditorServiceInternal>(GetEditorService));
+        }
+
+        // The result has one entry per configuration, in the same order; an entry is null where no
+        // runtime could be created. If one creation throws, the finished runtimes are released.
+        public Tuple<INodeRuntime, Guid>[] CreateNodeRuntimes(IList<IDictionary<string, object>> configs)
+        {
+            if (configs == null)
+                throw new System.ArgumentNullException("configs");
+            var editorService = new Lazy<IEditorServiceInternal>(GetEditorService);
+            var created = new Tuple<INodeRuntime, Guid>[configs.Count];
+            try
+            {
+                for (var i = 0; i < created.Length; i++)
+                    created[i] = CreateRuntimeWithKey(configs[i], editorService);
+            }
+            catch
+            {
+                ReleaseRuntimes(created);
+                throw;
+            }
+
+            return created;
+        }
+
+        private Tuple<INodeRuntime, Guid> CreateRuntimeWithKey(IDictionary<string, object> config, Lazy<IEditorServiceInternal> editorService)
+        {
             var nodeRuntime = ReflectionData?.CreateNodeRuntime(Context, config) as INodeRuntimeWithNode;
             if (nodeRuntime == null)
                 return null;
             // The key is fetched per node so the editor side can later ask for this node's
             // shared-type groups by the same key.
-            var editorService = (IEditorServiceInternal)Context.GetService<IEditorService>();
-            var key = editorService.GetKeyForNode(nodeRuntime.Node);
+            var key = editorService.Value.GetKeyForNode(nodeRuntime.Node);
             return Tuple.Create(new NodeRuntimeProxy(nodeRuntime) as INodeRuntime, key);
+        }
+
+        private IEditorServiceInternal GetEditorService()
+        {
+            return (IEditorServiceInternal)Context.GetService<IEditorService>();
+        }
+
+        private static void ReleaseRuntimes(IEnumerable<Tuple<INodeRuntime, Guid>> runtimes)
+        {
+            foreach (var runtime in runtimes)
+            {
+                try
+                {
+                    (runtime?.Item1 as IDisposable)?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // Must not hide the exception that made the release necessary.
+                    Log.Value.Error("Could not release node runtime", e);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
